Splitting a byte array at a separator loses data when the separator is longer than one byte. Only its first byte is compared, so a payload byte that happens to equal it cuts the piece there, and the bytes after it are thrown away unchecked. A separator at the very end also leaves no trace in the result. Callers should be able to ask for a strict split that cuts only where the whole separator stands, and whose pieces, joined with the separator, give the source back. Existing calls must return what they return today.

Split decides where to cut by comparing source[i] with splitBytes[0] and nothing else. Its own comment admits as much: on a match the piece is closed and the remaining separator length is skipped unchecked. For a one-byte separator that is a correct match. For anything longer it is a guess, and when the guess is wrong the method does more than cut in the wrong place, because the skipped bytes end up in no piece at all.

Take {1,9,5,2} split by {9,9}. The separator does not occur in that array. The present lines still see the 9 at index 1, close {1}, skip the 5 as if it were the second separator byte, and return {1} and {2}. The caller cannot tell this result from that of {1,9,9,2}, which also gives {1} and {2}. With a strict split, the first array comes back as the single piece {1,9,5,2}, while the second still gives {1} and {2}.

There is a second, smaller loss at the end of the method. The last piece is only added when currentList.Count is above zero, so a trailing separator vanishes: {1,9,9} split by {9,9} gives just {1}, exactly what splitting {1} would give. A leading separator does produce an empty first piece, as the comment there says, so the two ends are treated differently. Anyone who wants to put the source together again needs the end to be recorded as well. In the strict mode {1,9,9} therefore gives {1} and an empty piece.

I treat both points as one property: joining the pieces with the separator must give back the source. Matching the whole separator without keeping the trailing empty piece would still lose information, and keeping the empty piece while matching on one byte would be of little use. So I want one switch covering both, not two independent flags whose half-way combinations nobody has a clear reason to ask for.

The tempting alternative is to correct the comparison for everyone. I don't want that here. The first-byte behaviour is written down in the comments as deliberate, and some caller may rely on the pieces it produces, including the missing empty one at the end. The use of this class that I know of calls XOR with a root key and a register key, which this work does not affect, but whoever calls Split should not find different pieces after an update. The looser rule therefore stays the default.

For the same reason I prefer a three-parameter overload to an optional parameter on the existing method. The two-parameter signature stays as a real method, so assemblies already compiled against it keep working, and it simply passes false for exact. The body moves under the new signature, so there is still only one loop to maintain. With exact set to false, the condition is the same first-byte test as before, only phrased positively, and the final check still depends on the count alone.

The whole-separator comparison goes into a small private method, MatchesAt. It first checks that enough bytes are left from the offset, and then compares byte by byte, stopping at the first difference. The length check matters for a separator that is cut off at the end of the source. For {1,9} split by {9,9} the present lines match the last 9 and return only {1}, dropping a byte that was payload. With exact, MatchesAt finds one byte left where two are needed, answers false, and the result is {1,9}.

Overlapping candidates need a defined answer too. For {9,9,9} split by {9,9}, the strict scan matches at index 0, closes an empty piece and moves past the separator. The remaining 9 is too short to match, so it becomes the second piece. Empty, separator, 9 joins back to {9,9,9}, so the left-to-right rule holds up. An empty separator would make splitBytes[0] fail inside the loop, so it is probably dealt with before the loop; MatchesAt would answer true for one, which makes that worth confirming with a test.

The cost is modest. In the worst case the strict scan compares the separator length at each position, but MatchesAt usually gives up on the first byte, which is the same single comparison the default makes. I see no need for a cleverer search in a helper of this size. The comments about matching and about the empty last piece have to be reworded, since each now holds only for the default mode.

Tests should pin both modes side by side on {1,9,5,2}, {1,9,9,2}, {1,9,9} and {1,9} with the separator {9,9}, so that the default results stay fixed while the strict ones differ where intended. The most valuable strict test joins the pieces with the separator and compares the outcome to the source, over arrays with separators at the start, at the end and next to each other. A one-byte separator belongs in there as well, because in that case the two modes should differ only in the trailing empty piece.

@@ -1,6 +1,6 @@
 /*
  * Byte-array utilities that XOR arrays in place, render them as hex for debugging and cut them
- * into pieces at a separator.
+ * into pieces at a separator, found either by its first byte or by all of its bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,17 @@
             return result;
         }
 
+        // Cuts wherever the first separator byte occurs; use the overload with exact = true when
+        // the payload may contain that byte on its own.
         public static IList<byte[]> Split(this byte[] source, byte[] splitBytes)
+        {
+            return Split(source, splitBytes, false);
+        }
+
+        // With exact = true the source is cut only where the whole separator stands, and a
+        // separator at the end adds an empty last piece. Joining the pieces with the separator
+        // then gives the source again. With exact = false only the first separator byte counts.
+        public static IList<byte[]> Split(this byte[] source, byte[] splitBytes, bool exact)
         {
             var list = new List<byte[]>();
 
@@ -61,16 +71,21 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                // Only the first separator byte is compared; on a match the piece is closed and
-                // the remaining separator length is skipped unchecked, e.g. {1,9,9,2} split by
-                // {9,9} gives {1} and {2}.
-                if (source[i] != splitBytes[0])
+                // By default only the first separator byte is compared; on a match the piece is
+                // closed and the remaining separator length is skipped unchecked, e.g. both
+                // {1,9,9,2} and {1,9,5,2} split by {9,9} give {1} and {2}. An exact split
+                // compares every separator byte and leaves {1,9,5,2} in one piece.
+                bool isSeparator = exact
+                    ? MatchesAt(source, splitBytes, i)
+                    : source[i] == splitBytes[0];
+
+                if (!isSeparator)
                 {
                     currentList.Add(source[i]);
                     continue;
                 }
 
-                // first is equal, treat it as a full match
+                // without exact the first byte is equal, treat it as a full match
                 list.Add(currentList.ToArray());
                 currentList.Clear();
 
@@ -81,9 +96,10 @@
                 }
             }
 
-            // A separator at the end adds no empty last piece, but one at the start adds an empty
-            // first piece.
-            if (currentList.Count > 0)
+            // A separator at the start always adds an empty first piece. One at the end adds an
+            // empty last piece only in an exact split, e.g. {1,9,9} split by {9,9} gives {1} by
+            // default, but {1} and {} when exact.
+            if (exact || currentList.Count > 0)
             {
                 list.Add(currentList.ToArray());
             }
@@ -94,5 +110,25 @@
 
             return list;
         }
+
+        // True if all bytes of the pattern stand in the source, starting at the offset.
+        private static bool MatchesAt(byte[] source, byte[] pattern, int offset)
+        {
+            // A pattern cut off by the end of the source is no match.
+            if (source.Length - offset < pattern.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (source[offset + i] != pattern[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
